When the transition to the universe fires while the Solrivex is still busy in the cave, it is sent into the laser, but its running flow carries on. The two then fight over the same figure: it may turn to the next cave figure, reappear or wait for a gaze mid-departure. A transition during its first appearance is lost altogether.

The transition should end the cave flow cleanly and take the Solrivex into the laser once. Figures queued before it are forgotten. Figures spawning during the departure wait until the laser trip, including its start delay, is over, then follow the usual restart setting.

OnTransitionToUniverse does very little today. It checks _solrivexSpawned, calls GoIntoTheLaser and returns, and its own comment admits that a running flow coroutine is not stopped. So from the moment the event arrives, two parties drive one transform: the laser trip that has just begun, and whatever step SolrivexFlowCoroutine happens to be in.

The consequences depend on where the flow stands. If it is about to visit another figure, it resumes on schedule and shows or moves the Solrivex while the laser trip is under way. If it waits for the player's gaze, that wait stays armed after the cave has been left. None of this raises an error; it simply looks wrong, and it happens at the moment the scene is supposed to hand over.

Two neighbouring cases come from the same handler. The first is a transition during the flow's own laser step, the branch under _goIntoTheLaserAfterEveryStep. The handler then calls GoIntoTheLaser a second time on top of the first. That method probably remembers the current size to restore it at the end, so a second call made halfway through would remember a shrunken size. One trip is enough, and the handler needs to know that one is in progress.

The second is a transition before _solrivexSpawned is true. The present condition drops the event, yet a flow may already be bringing the Solrivex out. Once SpawnTrailCoroutine finishes, that flow sets the flag and goes straight on to SetSolrivexVisibility( true, false ), as if nobody had left. If no flow is running there is truly nothing to send away, and that case should stay without effect.

The obvious small fix is a StopCoroutine in the handler, but that is not enough. Tweens started by the flow belong to DOTween, not to the coroutine, so an unfinished move or turn would go on after its owner is gone. Looking at a figure and the gaze trigger are also states that the flow switches off itself when it gets there, and a stopped flow never gets there. InterruptSolrivexFlow therefore stops the coroutine, calls DOKill on _solrivexTransform, switches the look-at off and deactivates the gaze trigger, in that order.

I also considered a cancel flag that the flow checks after each yield. It would touch nearly every step, and the reaction would come only when the current yield ends, which for a look at a figure can take seconds. Stopping from outside is immediate and keeps the knowledge of what to tidy up in one method. Coroutines the flow started separately, such as the one raising rocks, are not stopped by this, and I want that: a rock that has begun to rise should not hang halfway.

The departure has to occupy _solrivexCoroutine itself. StartSolrivexFlow probably begins a new flow whenever that field is null, so leaving it null during the trip would let a freshly spawned figure pull the Solrivex back out. With LeaveCaveCoroutine stored there, such a figure only joins the queue. Afterwards the same closing rule as for an ordinary flow applies, so I move that block into FinishSolrivexFlow and call it from both places. Its logic is the same: with the auto-restart setting on, the first live figure starts a flow, otherwise the queue is cleared and the field is reset.

There is one exception. When the rocks are completed, LeaveCaveCoroutine ends without calling FinishSolrivexFlow, so the field stays set and later figures start nothing. Without that check, a transition after the last rock would reopen a cave sequence that has no rock left to raise. The transition is likely to come at exactly that point, so this is an important case rather than a corner.

The wait for the trip needs care too. The flow waits for the value of GoIntoTheLaser, which is _solrivexIntoLaserDuration, and then one more second. Take a duration of 10 and a _solrivexIntoLaserDelay of 3. The present lines wait 11 seconds, while the path, which begins after its delay, needs 13, so a restarted flow can overlap the tail of the trip. LaserStepCoroutine waits 10 and then Mathf.Max( 1f, 3f ), which is 13. With a delay of 1 or less the second wait is still 1 second, so those setups keep their timing.

Because LaserStepCoroutine sets _goingIntoTheLaser at its start and clears it after both waits, the flag is true for exactly the span in which a second trip must not begin. The handler then returns after emptying the queue. The running step finishes by itself, finds nothing queued from before the transition, and the flow closes as usual.

Follow a concrete case. The flow is moving towards figure A, figure B is queued, and the transition fires. Under the present lines the trip starts, the queue still holds B, and the flow goes on with A and later B. Under the new lines the queue is emptied, the flow and its tweens stop, and a single trip starts in the same call, because StartCoroutine runs LeaveCaveCoroutine and the nested step up to the first wait at once. If figure C spawns during the trip, it is queued. After the trip a flow begins at C's position when auto-restart is on and rocks remain.

For the early case I keep the event in _leaveOnceSpawned, set only when a flow is running. I do not stop the flow there, since cutting off SpawnTrailCoroutine's caller would leave the spawn running with nobody to record that it finished. Instead the flow checks the flag right after _solrivexSpawned becomes true, clears it, hands the field over to LeaveCaveCoroutine and breaks off before the Solrivex is made visible.

The handler now touches the queue even if no figure has ever been queued, and today the list is created only inside StartSolrivexFlow. An event before the first figure would hit a null list. Creating the list with its field removes that order dependency and makes the lazy creation superfluous. The serialized fields keep their names, which matters because FinaleTests sets up this component by field names such as _floatingRockController.

A test should pin down four things. A transition in mid-visit leads to one laser trip and no later visit to the old queue. A second transition during the trip starts no further trip. A transition during the first spawn ends in the laser without a visit, and one with no flow at all does nothing. Finally, a figure spawned after a transition with all rocks completed starts no flow, while with rocks remaining and auto-restart on, a figure spawned during the trip gets its flow only after the trip is over.

@@ -5,8 +5,9 @@
  * the last, and travels along the nearest waypoint's path to the current rock. There it raises
  * rocks and then either goes into the laser or fades out. The figure queue and _solrivexCoroutine
  * are shared between the event handler and the coroutine, and a non-null coroutine field means a
- * flow is already running. A transition-to-universe event sends an already spawned Solrivex into
- * the laser.
+ * flow is already running. A transition-to-universe event interrupts the running flow, forgets the
+ * queued figures and sends the Solrivex into the laser; that departure occupies _solrivexCoroutine
+ * as well, so figures that spawn meanwhile only queue.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -188,10 +189,93 @@
 
         private void OnTransitionToUniverse( object sender )
         {
-            // Nothing happens before the trail has been spawned once, and a running flow coroutine
-            // is not stopped.
-            if( _solrivexSpawned )
-                GoIntoTheLaser();
+            // Figures queued before the transition belong to the cave that is being left.
+            _caveFiguresToVisit.Clear();
+
+            if( !_solrivexSpawned )
+            {
+                // Without a flow there is nothing to send away. A first flow has to finish spawning
+                // the trail, and leaves right after that.
+                _leaveOnceSpawned = _solrivexCoroutine != null;
+                return;
+            }
+
+            // The trip in progress is enough; a second one would take the shrunken size for the
+            // original one.
+            if( _goingIntoTheLaser )
+                return;
+
+            InterruptSolrivexFlow();
+            _solrivexCoroutine = StartCoroutine( LeaveCaveCoroutine() );
+        }
+
+        /// <summary>
+        /// Stops the running flow wherever it is and undoes what it would have switched off itself
+        /// later on. Rocks that are already rising are not affected.
+        /// </summary>
+        private void InterruptSolrivexFlow()
+        {
+            if( _solrivexCoroutine == null )
+                return;
+
+            StopCoroutine( _solrivexCoroutine );
+            _solrivexCoroutine = null;
+
+            // The tweens outlive the coroutine that started them and would compete with the laser
+            // path.
+            _solrivexTransform.DOKill();
+
+            _solrivexLookAt.SetLookAtEnabled( false );
+            _solrivexGazeTrigger.Deactivate();
+        }
+
+        /// <summary>
+        /// Takes the place of a flow in _solrivexCoroutine until the laser trip is over.
+        /// </summary>
+        private IEnumerator LeaveCaveCoroutine()
+        {
+            yield return StartCoroutine( LaserStepCoroutine() );
+
+            // As in the flow itself, _solrivexCoroutine stays set once all rocks are done, so later
+            // figures start no new flow.
+            if( _floatingRockController.RocksCompleted )
+                yield break;
+
+            FinishSolrivexFlow();
+        }
+
+        private IEnumerator LaserStepCoroutine()
+        {
+            _goingIntoTheLaser = true;
+
+            yield return new WaitForSeconds( GoIntoTheLaser() );
+            // Covers the delay before the laser tweens, which the returned duration leaves out.
+            yield return new WaitForSeconds( Mathf.Max( 1f, _solrivexIntoLaserDelay ) );
+
+            _goingIntoTheLaser = false;
+        }
+
+        /// <summary>
+        /// Frees _solrivexCoroutine, or hands it to a new flow if figures were queued in the
+        /// meantime and the automatic restart is switched on.
+        /// </summary>
+        private void FinishSolrivexFlow()
+        {
+            _solrivexCoroutine = null;
+
+            if( !_autoRestartIfFiguresQueuedDuringRockRaising )
+            {
+                _caveFiguresToVisit.Clear();
+                return;
+            }
+
+            // Leading destroyed entries are dropped, and the first live figure stays in the queue
+            // so the new flow visits it first.
+            while( _caveFiguresToVisit.Count > 0 && _caveFiguresToVisit[0] == null )
+                _caveFiguresToVisit.RemoveAt( 0 );
+
+            if( _caveFiguresToVisit.Count > 0 )
+                _solrivexCoroutine = StartCoroutine( SolrivexFlowCoroutine( _caveFiguresToVisit[0].position ) );
         }
         
         private float GoIntoTheLaser()
@@ -221,8 +305,18 @@
             return _solrivexIntoLaserDuration;
         }
         
-        private List<Transform> _caveFiguresToVisit;
+        private List<Transform> _caveFiguresToVisit = new List<Transform>();
         private Coroutine _solrivexCoroutine;
+
+        /// <summary>
+        /// True for the whole laser step, whether a flow or a transition started it.
+        /// </summary>
+        private bool _goingIntoTheLaser;
+
+        /// <summary>
+        /// Remembers a transition that arrived while the first flow was still spawning the trail.
+        /// </summary>
+        private bool _leaveOnceSpawned;
 
         /// <summary>
         /// Duplicate figures are ignored, and figures beyond the cap are dropped, yet a dropped
@@ -230,8 +324,6 @@
         /// </summary>
         private void StartSolrivexFlow( Transform caveFigureTransform )
         {
-            _caveFiguresToVisit ??= new List<Transform>();
-
             if( _caveFiguresToVisit.Contains( caveFigureTransform ) )
                 return;
 
@@ -272,6 +364,15 @@
               // again.
               yield return StartCoroutine( _solrivexTrailController.SpawnTrailCoroutine( _solrivexAnimationSpeedNormal ) );
               _solrivexSpawned = true;
+
+              // The transition came during the start delay or the spawning, so the Solrivex leaves
+              // without visiting anything.
+              if( _leaveOnceSpawned )
+              {
+                  _leaveOnceSpawned = false;
+                  _solrivexCoroutine = StartCoroutine( LeaveCaveCoroutine() );
+                  yield break;
+              }
             }
 
             SetSolrivexVisibility( true, false );
@@ -386,35 +487,14 @@
 
                 if( _goIntoTheLaserAfterEveryStep )
                 {
-                    yield return new WaitForSeconds( GoIntoTheLaser() );
-                    yield return new WaitForSeconds( 1f );
+                    yield return StartCoroutine( LaserStepCoroutine() );
                 }
                 else
                 {
                     yield return new WaitForSeconds( SetSolrivexVisibility( false ) );
                 }
                 
-                if (_autoRestartIfFiguresQueuedDuringRockRaising)
-                {
-                    Transform fig = null;
-                    // Leading destroyed entries are dropped, and the first live figure stays in
-                    // the queue so the new flow visits it first.
-                    while (_caveFiguresToVisit.Count > 0 && fig == null)
-                    {
-                        fig = _caveFiguresToVisit[0];
-                        if( fig == null ) _caveFiguresToVisit.RemoveAt( 0 );
-                    }
-
-                    if (fig == null)
-                        _solrivexCoroutine = null;
-                    else
-                        _solrivexCoroutine = StartCoroutine(SolrivexFlowCoroutine(fig.position));
-                }
-                else
-                {
-                    _caveFiguresToVisit.Clear();
-                    _solrivexCoroutine = null;
-                }
+                FinishSolrivexFlow();
                 
                 // Applied after a restarted coroutine has reached its start-delay wait, so the
                 // larger scale is already in place when it places the Solrivex.
